The methods that set or add prop bonuses, addPropAddRate, setPropAddRate, addPropAddTime and setPropAddTime, accept a value and silently drop it, so getPropAddedTime never reflects anything given to them. Make them work. A bonus for G_Prop_Type.All should lengthen every prop; a bonus for one prop should lengthen only that prop and leave the shared amount alone. Setting replaces the earlier value, adding accumulates. Asking getPropAddedTime about All should count the shared bonus once, not twice. This matters because stacked bonuses are what the calculation is meant to support.

The four methods that should feed the prop bonuses, addPropAddRate, setPropAddRate, addPropAddTime and setPropAddTime, all have empty bodies. A caller can hand any of them a type and a value, and nothing is stored anywhere. The reading side is complete by contrast: getPropAddedTime fetches a shared time, a time for the one prop, a shared rate and a rate for the one prop, and its comment spells out how they combine. So the formula exists and its inputs have no proper way in.

The layout I have to write to is fixed by that reader. The plain getValf call on Prop_Add_Time is labelled as the time added for all props, and the call that passes (int)type is labelled as the time for a single prop. Prop_Add_Rate follows the same pattern. The shared amount is therefore the top-level value of the slot, and each prop's own amount sits in a child at that prop's index. The setters must respect this split exactly, or the sums come out wrong.

The tempting route is to forward to the existing indexed float overloads, for instance addVal(G_DataType.Prop_Add_Time, (int)type, value). The summary on that accumulator says the top-level float sums all indices, and for these two slots that is precisely the wrong behaviour. A bonus meant for Magnet would land in Magnet's child and also in the shared amount, so Magnet would receive it twice and Shark would receive it once without having earned it.

Numbers make this plain. Suppose the shared time is 1000, the shared rate is 0.5, and I add 500 for Magnet to a base of 5000. The intended answer for Magnet is (5000+1000+500)*(1+0.5+0) = 9750, the very example in the comment, and for Shark it is (5000+1000)*1.5 = 9000. Going through the indexed accumulator would raise the shared time to 1500, giving Magnet 10500 and Shark 9750. An indexed set that also writes the top level would be no better, since it would replace the shared 1000 with 500.

So I pick the slot first and then write to that slot alone. A small private helper, getPropAddSlot, returns the top-level G_Data for All and the child for any other type, and the four public methods become one line each: setVal or addVal on whatever it returns. Their signatures stay as they are. Because the helper goes through getData and writes directly to the slot, it does not dispatch a change event. I accept that, because these are configuration values consulted when a duration is worked out; if somebody later wants to listen for bonus changes, this is the place to add it.

The child may not exist yet when a bonus is first written, so something has to grow the list. I put that on G_Data as getOrAddChild, next to the other members that work on list. Writing Double_Attack first creates children 0 to 4, and the four in front of it hold zero, which adds nothing to the props they stand for. Asking again for an index that exists returns the same child, which is what lets repeated adds accumulate. I leave the existing indexed setters alone, because their double write is documented and other data types probably depend on it.

Filling these slots exposes a second problem in getPropAddedTime. All has the value -1, and the indexed getter treats a negative index as a request for the top-level value. When type is All, timeAdd and timeAdd2 are then the same number, and so are rateAdd and rateAdd2. With 1000 stored as the shared time, no rate and a base of 5000, the present lines give 7000 where 6000 is right. As long as the setters store nothing this hardly shows, but once setPropAddTime(All, 1000) does its job it would.

I deal with it by starting timeAdd2 and rateAdd2 at zero and reading them only when type is not All. For every real prop the same four reads happen with the same arguments, so the result for a given table content does not change. Only the All query differs, and only when something is stored at the top level. The formula and its order, flat amounts first and then the rate, stay untouched.

Before and after, for the plain case: with both slots at zero, calling setPropAddTime(All, 1000), setPropAddRate(All, 0.5f) and addPropAddTime(Magnet, 500) and then asking for Magnet with 5000 returns 5000 under the present lines, because all three calls vanish. Under the new lines it returns 9750, and Shark returns 9000. A negative value passed to an add method reduces the bonus. I do not clamp the result, since the reader has never done so and a floor would be a separate rule.

One consequence deserves a comment where the slots are declared. Prop_Add_Time is 12, and it and Prop_Add_Rate lie below Var_Start, where neither Reset nor ResetInGame reaches, so a bonus outlives the run it was granted in. That suits permanent upgrades. Code that grants a bonus for a single run has to set it back to 0 itself, and code that adds at the start of every run would see it grow. Any existing callers of these four methods still have to be checked with that in mind, because their calls are about to take effect.

The remaining work is comments that would otherwise mislead. The summary on the indexed float accumulator should send people to the bonus methods for these two slots, since that overload looks like the natural tool. The summary on G_Prop_Type currently credits getPropAddedTime alone with using the members as indexes; the new helper does so too, and All should be described as the shared value instead of an index.

A test should pin the independence of the two levels above all: after a bonus for Magnet, the shared amount is unchanged and Shark's time does not move. It should also show that set replaces while add accumulates, that writing Double_Attack first leaves the lower props at zero, and that a shared 1000 on a base of 5000 gives 6000 for All. Since the slots survive a reset, each case needs to zero them first. Comparisons should allow a small tolerance, as these are floats.

@@ -474,7 +474,9 @@
     }
 
     /// <summary>
-    /// Float counterpart of the indexed accumulator; the top-level float sums all indices.
+    /// Float counterpart of the indexed accumulator; the top-level float sums all indices. Do not
+    /// use it for Prop_Add_Time or Prop_Add_Rate, whose top level is the amount shared by all
+    /// props; addPropAddTime and addPropAddRate keep the two apart.
     /// </summary>
     public static void addVal(G_DataType type, int index, float num)
     {
@@ -834,19 +836,47 @@
     /// <param name="value">Value.</param>
     public static void addPropAddRate(G_Prop_Type type, float value)
     {
-    }
-
+        getPropAddSlot(G_DataType.Prop_Add_Rate, type).addVal(value);
+    }
+
+    /// <summary>
+    /// Replaces the rate bonus of one prop, or the shared one for All; 0.5 means 50% longer.
+    /// </summary>
     public static void setPropAddRate(G_Prop_Type type, float value)
     {
-    }
-
-
+        getPropAddSlot(G_DataType.Prop_Add_Rate, type).setVal(value);
+    }
+
+    /// <summary>
+    /// Adds to the time bonus of one prop, or to the shared one for All, in milliseconds. A
+    /// negative value takes time away again.
+    /// </summary>
     public static void addPropAddTime(G_Prop_Type type, float value)
     {
-    }
-
+        getPropAddSlot(G_DataType.Prop_Add_Time, type).addVal(value);
+    }
+
+    /// <summary>
+    /// Replaces the time bonus of one prop, or the shared one for All, in milliseconds.
+    /// </summary>
     public static void setPropAddTime(G_Prop_Type type, float value)
     {
+        getPropAddSlot(G_DataType.Prop_Add_Time, type).setVal(value);
+    }
+
+    /// <summary>
+    /// Picks the slot that holds a bonus: the top level for All, otherwise the child of that prop.
+    /// The indexed setVal and addVal are avoided here because they also write the top level, which
+    /// would hand a single prop's bonus to every prop.
+    /// </summary>
+    static G_Data getPropAddSlot(G_DataType dataType, G_Prop_Type type)
+    {
+        G_Data data = getData(dataType);
+        if (type == G_Prop_Type.All)
+        {
+            return data;
+        }
+        return data.getOrAddChild((int)type);
     }
 
     /// <summary>
@@ -859,9 +889,16 @@
     public static float getPropAddedTime(G_Prop_Type type, float defaultValue)
     {
         float timeAdd = getValf(G_DataType.Prop_Add_Time);//所有道具添加的时间
-        float timeAdd2 = getValf(G_DataType.Prop_Add_Time, (int)type);//单个道具添加的时间
         float rateAdd = getValf(G_DataType.Prop_Add_Rate); //所有道具添加的加成比例
-        float rateAdd2 = getValf(G_DataType.Prop_Add_Rate, (int)type); //单个道具添加的加成比例
+        float timeAdd2 = 0;//单个道具添加的时间
+        float rateAdd2 = 0; //单个道具添加的加成比例
+        // All is -1, and a negative index reads the top level, so looking it up here would count
+        // the shared bonus twice.
+        if (type != G_Prop_Type.All)
+        {
+            timeAdd2 = getValf(G_DataType.Prop_Add_Time, (int)type);
+            rateAdd2 = getValf(G_DataType.Prop_Add_Rate, (int)type);
+        }
         // Flat additions are summed before the rate multiplier is applied. For example, a default
         // of 5000 with 1000 for all props, 500 for this type, rate 0.5 for all and 0 for this type
         // gives (5000+1000+500)*(1+0.5+0) = 9750.
@@ -963,6 +1000,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the child at a non-negative index, first growing the list with zeroed slots when it
+    /// is too short. The value of this slot itself is not touched.
+    /// </summary>
+    internal G_Data getOrAddChild(int index)
+    {
+        while (list.Count <= index)
+        {
+            list.Add(new G_Data());
+        }
+        return list[index];
+    }
+
     public void setVal(int val)
     {
         Ival = val;
@@ -1136,6 +1186,11 @@
     Need_Confirm_Payment = 9, ////走到关卡内部重新弹出支付确认界面时的标记
     Coin_Add_Rate = 10,
     Score_Add_Rate = 11,
+    /// <summary>
+    /// Prop_Add_Time and Prop_Add_Rate hold the amount shared by all props at the top level and
+    /// each prop's own amount in the child at its G_Prop_Type index. Both lie below Var_Start, so
+    /// neither Reset nor ResetInGame clears them.
+    /// </summary>
     Prop_Add_Time = 12, // 所有的道具持续时间增加时长  单位：ms   适用于所有类型的道具
     Prop_Add_Rate = 13, // 所有的道具的持续时间增加倍率 0.5就是增加50% 适用于所有类型的道具
     /// <summary>
@@ -1476,8 +1531,9 @@
 }
 
 /// <summary>
-/// getPropAddedTime uses the non-negative members as list indexes into the Prop_Add_Time and
-/// Prop_Add_Rate slots: Magnet 0, Shark 1, Shield 2, Double_Coin 3, Double_Attack 4.
+/// The prop bonus setters and getPropAddedTime use the non-negative members as list indexes into
+/// the Prop_Add_Time and Prop_Add_Rate slots: Magnet 0, Shark 1, Shield 2, Double_Coin 3,
+/// Double_Attack 4. All stands for the shared top-level value of those slots, not for an index.
 /// </summary>
 public enum G_Prop_Type
 {
